HashStream does not recover from a partial pass over its content. If a few bytes are read and a seekable stream is then rewound, reading it to the end still leaves Md5Hash and Crc32Hash null. If ComputeHash is cancelled or a read fails, the position is left wherever it stopped. A re-read should still produce the hashes, and ComputeHash should always put the position back.

Read only feeds the hash when the position before the read equals _hashedLength exactly. That holds for one uninterrupted pass, but not once somebody steps back. Take a seekable stream of 10 bytes: a read of 2 leaves _hashedLength at 2, the caller sets the position to 0 and asks for 10. The position is 0, the comparison with 2 fails, and the whole block is skipped. The stream has then been read to its end and there is still no hash. Peeking at leading bytes is a normal thing to do here: CloudDriveStorageService reads firstTwoBytes from a stream, and UploadOperation only records a CRC when Crc32Hash is not null, so a lost hash can pass silently.

The bytes before _hashedLength are already in the running hash, so a read that starts at or before that point is usable as long as the overlap is left out. I want the condition to be position <= _hashedLength, with the difference counted as known bytes and only what lies beyond them appended. In the example, known is 2, the 8 bytes from offset + 2 go in, _hashedLength reaches 10, which equals the length, and the hash is finished. Resetting whenever the position is 0 would also cover this case, but it would discard good progress and would not help a caller who steps back only part of the way to repeat a chunk. A read starting beyond _hashedLength still has to be ignored, since it would leave a gap.

The end test needs care with the wider condition. A read of nothing means the end of the content only when it happens at _hashedLength; an empty read further back would mean the stream has shrunk, so I also require known to be 0 there. For a straight pass known is always 0 and the behaviour is what it is today. The casts to int are safe because they only run when read, an int, is greater than known. All this assumes that the overlapping bytes have not changed between the reads.

ComputeHash has the matching weakness. It puts the position back only after FinishHash, so an exception in the loop skips that line. With a 200000-byte stream at position 100 and a token that is already cancelled, the first buffer is read, the check throws, and the stream is left at 81920. A try/finally around the pass brings it back to 100 and still lets the exception through. Both hashes stay unset in that case, and a later read from the start can now build them.

Tests should pin down a short read, a rewind and a full read giving the same MD5 and CRC32 as one straight pass; a step back to the middle of the hashed part; a forward skip that still leaves the hashes null; and a cancelled ComputeHash that throws and leaves the position where it was.

@@ -46,18 +46,25 @@
 				return false;
 
 			var position = InnerStream.Position;
-			InnerStream.Position = 0;
-			ResetHash();
-			var buffer = new byte[81920];
-			int read;
-			while ((read = InnerStream.Read(buffer, 0, buffer.Length)) > 0)
+			try
 			{
-				cancellationToken.ThrowIfCancellationRequested();
-				Append(buffer, 0, read);
+				InnerStream.Position = 0;
+				ResetHash();
+				var buffer = new byte[81920];
+				int read;
+				while ((read = InnerStream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					Append(buffer, 0, read);
+				}
+
+				FinishHash();
+			}
+			finally
+			{
+				InnerStream.Position = position;
 			}
 
-			FinishHash();
-			InnerStream.Position = position;
 			return true;
 		}
 
@@ -65,12 +72,14 @@
 		{
 			var position = InnerStream.CanSeek ? InnerStream.Position : _hashedLength;
 			var read = base.Read(buffer, offset, count);
-			if (_hashRead && !IsHashComputed && position == _hashedLength)
+			if (_hashRead && !IsHashComputed && position <= _hashedLength)
 			{
-				if (read > 0)
-					Append(buffer, offset, read);
+				// After a seek back the first bytes are in the hash already; only those past them are new.
+				var known = _hashedLength - position;
+				if (read > known)
+					Append(buffer, offset + (int)known, read - (int)known);
 				// Done at the end of the content: a read of nothing, or the last byte of a seekable stream.
-				if ((read == 0 && count > 0) || (InnerStream.CanSeek && _hashedLength == InnerStream.Length))
+				if ((read == 0 && count > 0 && known == 0) || (InnerStream.CanSeek && _hashedLength == InnerStream.Length))
 					FinishHash();
 			}
 
